In the player group dialog, deciding whether a group starts ticked for the selected players, and whether its tick was changed on apply, is spread over several early exits and a hand-written loop. Make each decision readable as a single condition, with behaviour unchanged.

Two yes-or-no questions decide what this dialog does for existing players, and both take more reading than they deserve. Whether a group starts ticked is answered by a guard returning false for a null or empty SelectedPlayers, then a loop returning false at the first player missing from the group, then a trailing return true. Whether a group needs work on apply is answered by a negated condition with a continue, followed by a separate if around MovePlayers. In both, the reader has to invert the exits to find the actual rule.

The rules are short: a group starts ticked when there is at least one selected player and all of them are in it; a group is processed when it is not the default one and its toggle differs from the recorded initial state. SelectedPlayers is a List of long, so TrueForAll expresses the first directly and needs no new import, and the return just above already joins its conditions over two lines. For the second I prefer a named local to folding everything into the if, because MovePlayers changes the group and should stand apart from the plain test. I leave the three index-matched lists alone; restructuring them would be a much larger change than these two conditions need.

The trap is the empty selection. TrueForAll is true for an empty list, so without the count check every group would start ticked when no player is selected; that deserves a comment. With players 4 and 7 selected and a group holding only 4, the loop returns false at 7 today, and TrueForAll gives false as well. With an empty list the guard gives false now and the count check gives false afterwards. On apply, a non-default group that started unticked and is now ticked reaches MovePlayers with true either way, while one whose toggle equals its initial state never reaches it, since && short-circuits just as the continue does.

Nothing changes for callers: PlayerManager still sets SelectedPlayers and the purpose as it does now. Tests should pin down null, empty, partly contained and fully contained selections for the starting tick, and that an unchanged toggle or the default group never ends up in changedGroups.

@@ -141,18 +141,9 @@
                 return (SelectedGroups != null && SelectedGroups.Contains(group.groupID))
                     || (ShouldSelectCurrentGroup && user.CurrentGroup.groupID == group.groupID);
             }
-            if (SelectedPlayers == null || SelectedPlayers.Count == 0)
-            {
-                return false;
-            }
-            foreach (long playerID in SelectedPlayers)
-            {
-                if (!group.ContainsPlayerID(playerID))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // TrueForAll is true for an empty list, hence the count: without players no group starts ticked.
+            return SelectedPlayers != null && SelectedPlayers.Count > 0
+                && SelectedPlayers.TrueForAll(playerID => group.ContainsPlayerID(playerID));
         }
 
         /// <summary>
@@ -185,11 +176,8 @@
             List<PlayerGroup> changedGroups = new List<PlayerGroup>();
             for (int i = 0; i < groups.Count; i++)
             {
-                if (groups[i].isDefault || toggles[i].isOn == initialStates[i])
-                {
-                    continue;
-                }
-                if (MovePlayers(groups[i], toggles[i].isOn))
+                bool toggled = !groups[i].isDefault && toggles[i].isOn != initialStates[i];
+                if (toggled && MovePlayers(groups[i], toggles[i].isOn))
                 {
                     changedGroups.Add(groups[i]);
                 }
